The diagnostics job of the example host can only ask for the three error codes written into it, and only in German. Anyone who wants to see what the device description says about another code, or in another language, has to change the source and rebuild. Let the user give one or more hexadecimal error codes after "diag" on the command line, with or without the 0x prefix and in either letter case, and pick the text language with --lang=xx. An entry that is no valid code should be reported without stopping the others. Runs without these arguments must behave as today.

Main takes the first argument that does not start with "--" as the job name, and nothing after it has any effect on the diagnostics job. Diag has no parameters, and its loop runs over a literal array of pairs: 0x0A01, 0x0A02 and 0x0C99, each with "de". So "diag 0x0a02 --lang=en" prints the same three German lookups as a plain "diag", and does so without any hint that the extra words were ignored. The lookup call itself already takes code and language as variables; only the way to them from the command line is missing.

The other jobs work on fixed input files to show a sequence of steps, but a diagnostic lookup is a question with a natural argument. That makes this the job where an argument earns its place. I keep the convention that Main already has: plain words are the job and now its codes, and anything with two dashes is an option. Main collects the plain words once, takes the first as the job and hands the rest to Diag. The other jobs keep ignoring further words, as they do now.

For the language I want a single argument, --lang=en, rather than --lang followed by a separate word. The filter in Main sorts arguments only by their leading dashes, so a separate "en" would land among the plain words. It would be taken as the job name if no job is given, or as an error code after "diag". "de" is even a valid hexadecimal number, so that mistake would quietly look up 0x00DE. With the equals form the filter needs no knowledge of which option owns a value. If the option is absent, or nothing follows the equals sign, the language stays "de".

Codes typed by hand come in several spellings, while the ones in the loop all have one form: 0x and four upper-case digits. The lookup takes the code as a string, so a different spelling probably finds nothing, though I would have to check that in the plug-in. I prefer to bring the input into the known form before the call. An optional 0x is removed in either case, the rest is parsed as an unsigned 16-bit hexadecimal number, and the result is written back with four digits.

With that, "diag 0x0a02 --lang=en" makes one lookup and its line begins "0x0A02 (en): ". "diag a01" asks for 0x0A01 in German, exactly the string that the first built-in pair uses. "diag 10A01 0A02" reports the first entry, because it does not fit in 16 bits, and then still looks up 0x0A02. The report repeats the entry as typed, so the user can recognise it, and it is worded differently from "no text for this code", which remains the answer for a well-formed code without a text.

A bad entry does not change the exit code. Main returns 0 at the end whatever the jobs print, and the example treats mistakes as something to show and move past. Giving one job a failure status would be a separate decision. The language is not checked either: the call already receives "en" as its third argument, probably the fallback, and judging language names belongs to the plug-in.

Both arguments go to the lookup by ref, so the callee may alter them. The present loop prints q[1] rather than the local language variable, and I keep that care: the local is set afresh from the requested language for every code, and the printed line uses the requested one. When no codes are given, the array falls back to the same three in the same order, so a run without arguments and a plain "diag" print what they print now.

A test should pin down the unchanged output of "diag" first. After that it should cover the spellings 0x0a01, 0A01 and a01 leading to one form, a mixed list with a bad entry in front, an empty --lang=, and --lang=en without a job, which reaches the diagnostics part of the full run. The comment at the top of the file describes the arguments, so it has to mention the new ones.

@@ -6,7 +6,10 @@
 // warning, writes a value and closes the window by itself). No argument runs all four. Harmless
 // mistakes: a device description that does not exist, a sheet name Excel refuses, an error code the
 // device does not know, and a controller whose folder has no PdiList.xml.
+// "diag" can look up other codes too: name them after it in hex, as in "diag 0x0A01 a02", and choose
+// the language of the texts with --lang=en; without these it asks for its own three codes in German.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +24,11 @@
     [STAThread]
     static int Main(string[] args)
     {
-        string job = args.FirstOrDefault(a => !a.StartsWith("--"));
+        string[] words = args.Where(a => !a.StartsWith("--")).ToArray();
+        string job = words.FirstOrDefault();
         if (job == null || job == "catalog") Catalog();
         if (job == null || job == "excel") Excel();
-        if (job == null || job == "diag") Diag();
+        if (job == null || job == "diag") Diag(words.Skip(1).ToArray(), TextLanguage(args));
         if (job == null || job == "watchlist") Watchlist(args.Contains("--once"));
         return 0;
     }
@@ -78,18 +82,43 @@
             Console.WriteLine("  " + string.Join(" | ", reopened.GetRecord(row)));
     }
 
-    static void Diag()
+    /// <summary>The language named with --lang=, German when there is none.</summary>
+    static string TextLanguage(string[] args)
+    {
+        const string option = "--lang=";
+        string given = args.LastOrDefault(a => a.StartsWith(option));
+        return given == null || given == option ? "de" : given.Substring(option.Length);
+    }
+
+    /// <summary>Brings "a01", "0A01" or "0x0a01" into the form 0x0A01; null when it is no error code.</summary>
+    static string ErrorCode(string given)
+    {
+        string digits = given.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? given.Substring(2) : given;
+        ushort number;
+        if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            return null;
+        return "0x" + number.ToString("X4");
+    }
+
+    /// <summary>Looks up the given error codes, or three of its own when there are none.</summary>
+    static void Diag(string[] codes, string wanted)
     {
         Console.WriteLine("== FDCML diagnostics");
         var diag = new RenbeTo.Beltetix.DiagPlus.FDCMLDiagData.clsFDCMLDiagData();
         string file = Dir + "device.fdcml.xml", en = "en";
         short ibDevice = 1;
         diag.SetFDCMLFile(ref file, ref ibDevice);
-        foreach (string[] q in new[] { new[] { "0x0A01", "de" }, new[] { "0x0A02", "de" }, new[] { "0x0C99", "de" } })
+        if (codes.Length == 0) codes = new[] { "0x0A01", "0x0A02", "0x0C99" };
+        foreach (string given in codes)
         {
-            string code = q[0], language = q[1];
+            string code = ErrorCode(given), language = wanted;
+            if (code == null)
+            {
+                Console.WriteLine(given + ": not an error code, expected a hex number up to 0xFFFF");
+                continue;
+            }
             string text = diag.GetDiagText2(ref code, ref language, ref en);
-            Console.WriteLine(code + " (" + q[1] + "): " + (text == "" ? "no text for this code" : text.Replace("\r\n\r\n", " - ")));
+            Console.WriteLine(code + " (" + wanted + "): " + (text == "" ? "no text for this code" : text.Replace("\r\n\r\n", " - ")));
         }
     }
 
